Melden trusts its location argument completely. A null location combined with an exception whose Message throws puts a null entry into the queue, so Abholen can hand back an array that contains null. A null or blank location otherwise produces a report that starts with a bare ": ". A location containing line breaks splits the header over several lines. After enough reports the counter wraps to a negative value. Every stored report should start with a readable single-line location, and Anzahl should never go negative. Normal reports must stay exactly as they are today.

Melden builds one text per report: the location, a colon, the exception type and message, its stack trace, and then the calling stack. If building that text throws, the catch block falls back to the bare location. The text is queued under the lock, and the counter is incremented there as well. Nothing checks the location itself. It is passed straight into the concatenation and straight into the fallback.

That leaves a few degenerate cases. Concatenating a null string in C# gives an empty string, so Melden(null, new InvalidOperationException("x")) queues a text beginning ": System.InvalidOperationException: x". That is odd but harmless. The worse case is a null location together with an exception whose Message throws. The catch then assigns text = ort, which is null. Queue<string> accepts null, so Abholen returns an array with a null element. Anyone who iterates it and calls string methods on the entries gets a NullReferenceException from a facility that exists only to record failures. A location such as "Lesen\nKamera 2" has a different problem: the header ends up as "Lesen" on one line and "Kamera 2: System..." on the next, so the first line no longer identifies the report.

The counter is a plain int incremented in an unchecked context. It wraps to int.MinValue after int.MaxValue reports. That is an extreme number of reports, but it is cheap to rule out, and the result would be a negative Anzahl, which makes no sense for a count.

I want to normalise the location once, at the top of Melden, and use the result everywhere the text uses it. That means both the normal concatenation and the fallback. Fixing only the catch block would remove the null entry but keep the bare ": " and the broken header. Fixing only the concatenation would miss the null. One small private helper that returns a non-empty, single-line location covers both paths. It also keeps the rule in one place. A null, empty or whitespace-only location becomes "(unbekannt)", held in a constant next to Hoechstens. Carriage returns and line feeds inside a location become single spaces, with "\r\n" handled first so it turns into one space rather than two. A location without line breaks comes back unchanged, so ordinary calls produce exactly the texts they produce today.

I deliberately leave the fallback as "location only" rather than trying to rescue the type name or stack trace when Message throws. The fallback is documented that way in the comment inside the try. Callers that report an exception with a failing Message probably rely on getting just the location back. The only difference now is that this location is never null or multi-line.

Log.Debug keeps receiving the original ort. This change concerns what is stored and handed out by Abholen, not what goes to the log, and the log call is already wrapped so that anything it throws is swallowed. Changing its arguments would be a separate decision.

For the counter, I increment only while _anzahl is below int.MaxValue, so it saturates there. The Anzahl getter stays as it is, and I add a short doc comment that states the saturation. The eviction logic and its example comment stay correct: the eleventh report still evicts the first and brings the count to 11. The header comment at the top of the file describes the class's behaviour, so it gains a sentence about the location normalisation and the capped count.

Existing usage is unaffected. The locations "ort0" and onward contain no line breaks and are not blank, so their texts are identical to today's. Melden("kaputt", new FailingMessage()) still stores exactly "kaputt". The count still grows by one per report, so the expected before + 12 holds. Abholen still returns at most ten entries and empties the queue.

A test should pin down that Melden(null, new FailingMessage()) yields an Abholen result whose only element is "(unbekannt)", not null. Melden("   ", someException) should produce a text that starts with "(unbekannt): ". Melden("a\r\nb\nc", someException) should produce a first line that starts with "a b c: ". The saturation is impractical to reach in a test through the public API, so I would leave that to reading the code.

@@ -1,7 +1,9 @@
 /*
  * Both methods share one lock: Melden formats a caught exception and its call site into text,
  * queues it and then logs it, while Abholen takes everything queued so far. Only the newest ten
- * texts are kept, but the count includes every report.
+ * texts are kept, but the count includes every report. A missing or blank location is stored
+ * as "(unbekannt)", line breaks inside it become spaces, and the count stops at int.MaxValue
+ * instead of wrapping to a negative value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
         private static readonly object Sperre = new object();
         private static readonly Queue<string> Liste = new Queue<string>();
         private const int Hoechstens = 10;
+        private const string UnbekannterOrt = "(unbekannt)";
         private static int _anzahl;
 
+        /// <summary>
+        /// Anzahl aller Meldungen seit Programmstart; bleibt bei int.MaxValue stehen.
+        /// </summary>
         public static int Anzahl
         {
             get { lock (Sperre) return _anzahl; }
@@ -27,12 +33,13 @@
 
         public static void Melden(string ort, Exception fehler)
         {
+            string stelle = OrtBereinigen(ort);
             string text;
             try
             {
                 // If building the text throws, the entry still gets queued, holding only the
-                // location.
-                text = ort + ": "
+                // cleaned location, which is never null.
+                text = stelle + ": "
                     + (fehler == null ? "?" : fehler.GetType().FullName + ": " + fehler.Message)
                     + Environment.NewLine
                     + (fehler == null ? "" : fehler.StackTrace)
@@ -41,12 +48,14 @@
             }
             catch (Exception)
             {
-                text = ort;
+                text = stelle;
             }
 
             lock (Sperre)
             {
-                _anzahl++;
+                // The count saturates rather than wrapping, so Anzahl never turns negative.
+                if (_anzahl < int.MaxValue)
+                    _anzahl++;
                 Liste.Enqueue(text);
                 // Drops the oldest entries. For example, the 11th report evicts the first, while
                 // the count reaches 11.
@@ -71,5 +80,16 @@
                 return ergebnis;
             }
         }
+
+        // Returns a non-empty, single-line location so every queued text starts with a readable
+        // place. Locations without line breaks are returned unchanged.
+        private static string OrtBereinigen(string ort)
+        {
+            if (string.IsNullOrWhiteSpace(ort))
+                return UnbekannterOrt;
+            if (ort.IndexOf('\r') < 0 && ort.IndexOf('\n') < 0)
+                return ort;
+            return ort.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
